The system information panel does far more work than it needs to whenever anything changes. Every change to any benchmark setting, including settings this panel never displays, and every language change makes the view re-read all of its properties. That means a localizer lookup and several string conversions each time, and a new event-argument object for every notification. Settings can change often while the user edits them. The panel should refresh only the values that actually depend on what changed, and stay silent when nothing it shows is affected. What it displays must stay exactly the same.

Today the view model subscribes to two sources, the settings object and the localizer. Both handlers do the same thing. They call RaisePropertyChanged(string.Empty), and that builds a fresh PropertyChangedEventArgs with an empty name. An empty name tells every binding on the view to re-read every property. So one toggle of a single setting makes the view call ThreadLabel, which goes through the localizer indexer, and ThreadCount, Memory and Version, the first two of which format numbers with ToString. The constructor comment states the intent plainly: a change to any setting refreshes every property.

That is a blunt instrument on a path that runs a lot. Settings usually raise change notifications on every edit, often once per keystroke or per control change. Most of those settings have nothing to do with this panel. The view model then turns each one into a full re-read of the panel and an allocation of event arguments. The localizer notification has the same flaw in the other direction. Only ThreadLabel reads the localizer. Version returns fixed strings, and ThreadCount and Memory are plain numbers, yet a language switch re-reads all four.

The dependencies are small and easy to read off the getters. ThreadCount reads settings.UseLogicalCores, and also the core count of the system info, which this class does not observe. Memory reads settings.Memory. Version reads settings.Version. ThreadLabel reads localizer["TestCpuLabel"]. With that map the handlers can raise exactly the property that changed. A settings notification for UseLogicalCores raises ThreadCount, one for Memory raises Memory, one for Version raises Version, and anything else raises nothing.

I want to keep one case. If the settings object itself raises a notification with a null or empty name, it is saying "everything may have changed". In that case the view model should keep forwarding a full refresh, as it does today. Otherwise a bulk reload of the settings would leave the panel stale. A switch on e.PropertyName handles this cleanly. C# allows case null on a string switch, so the null and "" cases can share one branch that raises the refresh-all notification.

For allocations, I make the event arguments static readonly fields: one for the empty name and one for each of ThreadLabel, ThreadCount, Memory and Version. PropertyChangedEventArgs is immutable, so sharing instances across all view model instances and all raises is safe. The class is registered as a singleton anyway, but static fields cost nothing more and make the intent obvious. RaisePropertyChanged then takes the event arguments instead of a name. It is private, and after this change every caller passes one of the cached instances, so the string overload has no reason to stay. While I am in there, I copy the PropertyChanged delegate to a local before the null check. That avoids reading the field twice in a row on a path that now runs for every relevant setting change.

I also considered caching the formatted strings for ThreadCount and Memory inside the view model and recomputing them only in the handlers. That would save the ToString calls on reads. But it duplicates state that the settings already own. It would go wrong if a setting is mutated without a notification, and the real cost here is the number of re-reads, not the cost of each one. Narrowing the notifications removes most of the reads, so the getters can stay as they are and keep computing from the live settings.

Another option is to compare the old and new values inside the handler and skip unchanged ones. PropertyChanged does not carry old values, though. That would again mean storing copies of settings state here, which is out of proportion for this panel.

An example, with a core count of 4. The user flips UseLogicalCores from false to true. Today the handler raises an empty name, and the view re-reads ThreadLabel (a localizer lookup), ThreadCount ("8"), Memory and Version, and one event-argument object is allocated. Under the new handler, only ThreadCount is raised through the cached arguments, the view re-reads just that binding, and it still shows "8". Now take a settings notification for some property this panel does not display. Today that still costs the same full re-read and one allocation. Under the new handler it falls through the switch with no default branch and nothing is raised at all.

A language change behaves similarly. Today it re-reads all four properties. Under the new handler it raises only ThreadLabel, which looks up "TestCpuLabel" in the new language. The other three return the same text either way, so the panel looks the same.

The main risk is a mismatch between the strings in the switch and the names that BenchmarkSettings actually raises. I use the literal property names, "UseLogicalCores", "Memory" and "Version", which are the names the getters read. That the settings class raises with those exact names still has to be checked. If it raised something else, for example a backing-field name, the corresponding display would stop updating. The refresh-all branch does not help there, because it only triggers on null or empty names. The constructor comment also becomes false and has to say that setting changes refresh only the dependent property. The comment in the localizer handler must say that only ThreadLabel is refreshed.

Nothing outside the class sees a difference in values. The registration as IThreadInfoViewModel singleton is untouched. The public properties keep their names and results, and PropertyChanged is still raised with the sender being this instance. The only observable change is which property names arrive in the notifications. Bindings that relied on an unrelated setting refreshing every property were relying on an accident.

A test should subscribe to PropertyChanged and raise settings notifications for UseLogicalCores, Memory and Version. It should assert that exactly ThreadCount, Memory and Version arrive, respectively. It should check that an unrelated settings name raises nothing, and that a null or empty settings name raises a single notification with an empty name. It should also check that a localizer notification yields only ThreadLabel. Finally, it should confirm that ThreadCount still reads "8" after UseLogicalCores turns on with four cores.

@@ -20,14 +20,23 @@
     private readonly ILocalizer localizer;
 
     /// <summary>
+    /// Arguments d'evenement reutilises pour eviter une allocation a chaque notification
+    /// </summary>
+    private static readonly PropertyChangedEventArgs AllPropertiesArgs = new PropertyChangedEventArgs(string.Empty);
+    private static readonly PropertyChangedEventArgs ThreadLabelArgs = new PropertyChangedEventArgs("ThreadLabel");
+    private static readonly PropertyChangedEventArgs ThreadCountArgs = new PropertyChangedEventArgs("ThreadCount");
+    private static readonly PropertyChangedEventArgs MemoryArgs = new PropertyChangedEventArgs("Memory");
+    private static readonly PropertyChangedEventArgs VersionArgs = new PropertyChangedEventArgs("Version");
+
+    /// <summary>
     /// Cree un nouveau ViewModel pour les information du systeme
     /// </summary>
     public SystemInfoViewModel(BenchmarkSettings benchmarkSettings, SystemInfoModel info, ILocalizer loc) {
         settings = benchmarkSettings;
         systemInfo = info;
         localizer = loc;
-        // A change to any setting refreshes every property, because ThreadCount and Memory both
-        // depend on the settings.
+        // A setting change refreshes only the property that reads that setting (ThreadCount,
+        // Memory or Version); a language change refreshes only ThreadLabel.
         settings.PropertyChanged += OnSettingsPropertyChanged;
         localizer.PropertyChanged += OnLocalizerPropertyChanged;
     }
@@ -43,7 +52,24 @@
     }
 
     private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e) {
-        RaisePropertyChanged(string.Empty);
+        // Only the property that reads the changed setting is refreshed. Settings that this
+        // view does not show no longer make every binding re-read.
+        switch(e.PropertyName) {
+            case "UseLogicalCores":
+            RaisePropertyChanged(ThreadCountArgs);
+            break;
+            case "Memory":
+            RaisePropertyChanged(MemoryArgs);
+            break;
+            case "Version":
+            RaisePropertyChanged(VersionArgs);
+            break;
+            case null:
+            case "":
+            // The settings asked for a full refresh, so the view does the same.
+            RaisePropertyChanged(AllPropertiesArgs);
+            break;
+        }
     }
 
     /// <summary>
@@ -89,9 +115,10 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
-    private void RaisePropertyChanged(string propertyName) {
-        if(PropertyChanged != null) {
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    private void RaisePropertyChanged(PropertyChangedEventArgs args) {
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if(handler != null) {
+            handler(this, args);
         }
     }
 
@@ -99,8 +126,8 @@
     /// Methode qui notifie la vue lorsque la localisation change
     /// </summary>
     private void OnLocalizerPropertyChanged(object sender, PropertyChangedEventArgs e) {
-        // An empty property name asks bindings to re-read every property, so that ThreadLabel
-        // follows the new language.
-        RaisePropertyChanged(string.Empty);
+        // Only ThreadLabel reads the localizer; the other properties do not depend on the
+        // language, so they are not re-read.
+        RaisePropertyChanged(ThreadLabelArgs);
     }
 }
